Forms that switch language at runtime, such as the ones driven by a selected language setting, cannot go back to Portuguese. Once a button or label shows its translated text, a later call for a language without a text for it leaves the old translation in place. Regional codes such as "en-US" or "pt-BR" also find no translation, although the plain language has one. Switching should be reliable in both directions and accept regional codes.

Today `TranslateForm` upper-cases the language and asks the resource manager for exactly `"TranslationButton" + formName + lang` and `"TranslationLabel" + formName + lang`. `Traduzir` then walks the controls and only sets `Text` when the control is tagged "Translate" and its name is in the dictionary. Nothing is kept about what the control showed before. The first translation therefore overwrites the Portuguese caption for good. The comment promising that a control without a resource "keeps its Portuguese text" only holds until the first translation.

Most callers pass a fixed "en", so for them this never matters. At least two forms pass a variable language (`SelectedLanguage`, `LanguageSettings`), so they probably call `TranslateForm` again when the user changes it. Going from "en" to "pt" finds no "PT" resource, probably because Portuguese is the designer text. Every button stays in English. The same strictness hits regional codes. With `language` "en-US" the key becomes `TranslationButtonFormBombaDenox51EN-US`. That resource probably doesn't exist even when the `...EN` one does, so the form stays untranslated.

For the first problem I want to remember each control's Portuguese caption the first time the control is actually translated. When a later language has no entry for it, I restore that caption. I do not want to record the caption of every tagged control on every call. Some forms set captions in code, such as `BTN_SerialList.Text` from `Termos`. A control that was never translated should keep whatever its form put there, exactly as now. Only controls this class changed get restored.

The memory is keyed by the control itself. I use a `ConditionalWeakTable<Control, string>` rather than a dictionary so that closed forms are not kept alive. Its `GetValue(control, c => c.Text)` stores the caption only on the first translation, so translating to a second language does not overwrite the Portuguese with the first translation. This needs a using for `System.Runtime.CompilerServices`. Storing the original in `Tag` is out, because `Tag` carries the "Translate" marker that the walk depends on.

For regional codes, I look up the resource for the full code first. If it is missing and the code contains '-' or '_' after its first character, I look up the part before it. So "EN-US" falls back to "EN", while plain "EN" behaves exactly as today. The lookup goes into a small helper used for both the button and the label resource. `Textos` stays as it is.

Examples. Suppose a label named `LBL_X` reads "Pressão" and the EN resource maps it to "Pressure". Today, "en" then "pt" leaves "Pressure". With the change it shows "Pressure" and then "Pressão" again. With "en-US", today it stays "Pressão"; with the change it shows "Pressure". A button tagged "Translate" but missing from both resources is never touched, before or after. A test should cover three things: a round trip EN→PT→EN restores and re-translates correctly; going EN then another language without an entry restores the Portuguese, not the English; and an untranslated control keeps a caption set in code. I also update the doc comment, since missing texts now mean "back to Portuguese for controls translated before".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PumpConection
@@ -12,16 +13,36 @@
         public static RootTexts Termos { get; private set; } = new PTBRTexts();
 
         /// <summary>
+        /// The Portuguese text of each control, recorded the first time the control is translated.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, string> Originais = new ConditionalWeakTable<Control, string>();
+
+        /// <summary>
         /// Sets the Text of each Button and Label tagged "Translate" from the resources
         /// TranslationButton/TranslationLabel + formName + language, one "ControlName=Text" line per
-        /// control. A form or control without a resource keeps its Portuguese text.
+        /// control. A regional language such as "en-US" without its own resources uses those of the
+        /// neutral language ("EN"). A control without a text in the language gets back its Portuguese
+        /// text if it was translated before, and otherwise keeps its text.
         /// </summary>
         public static void TranslateForm(Control.ControlCollection controls, string formName, string language)
         {
             string lang = (language ?? "").ToUpper();
+            Traduzir(controls, Recurso("TranslationButton" + formName, lang),
+                Recurso("TranslationLabel" + formName, lang));
+        }
+
+        /// <summary>
+        /// The texts of the resource nome + lang, or of nome + neutral language when lang is regional
+        /// and has no resource of its own.
+        /// </summary>
+        private static Dictionary<string, string> Recurso(string nome, string lang)
+        {
             var manager = Properties.Resources.ResourceManager;
-            Traduzir(controls, Textos(manager.GetString("TranslationButton" + formName + lang)),
-                Textos(manager.GetString("TranslationLabel" + formName + lang)));
+            string recurso = manager.GetString(nome + lang);
+            int separador = lang.IndexOfAny(new[] { '-', '_' });
+            if (recurso == null && separador > 0)
+                recurso = manager.GetString(nome + lang.Substring(0, separador));
+            return Textos(recurso);
         }
 
         /// <summary>
@@ -45,8 +66,16 @@
             foreach (Control control in controls)
             {
                 Dictionary<string, string> texts = control is Button ? buttons : control is Label ? labels : null;
-                if ((string)control.Tag == "Translate" && texts != null && texts.TryGetValue(control.Name, out string text))
-                    control.Text = text;
+                if ((string)control.Tag == "Translate" && texts != null)
+                {
+                    if (texts.TryGetValue(control.Name, out string text))
+                    {
+                        Originais.GetValue(control, c => c.Text);
+                        control.Text = text;
+                    }
+                    else if (Originais.TryGetValue(control, out string original))
+                        control.Text = original;
+                }
                 Traduzir(control.Controls, buttons, labels);
             }
         }
